The hook tests only cover the two successful paths: a throw that brings back two planks, and a click that takes one tagged plank. Nothing checks that a hook pulled back with nothing caught still returns to the hand with an empty inventory. Nothing checks that a click leaves an item it must not take, either because the item lacks the hookable tag or because it lies out of reach. The throw and the surface set-up are also written inline, so a new case would have to copy them. These missing cases should be pinned down, and the set-up should be shareable between tests.

The tests so far cover only the two ways the hook succeeds. `HookThrownAndPulledBackBringsTheTwoFloatingItemsItCaughtIntoTheInventory` does several things in one method body. It adds the pickup manager, presses and releases the left button, and checks `throwable.InHand` is false. It then moves `throwableObject` to a point 8 m out at a height of -0.2, checks `InWater`, and builds two networked planks that it feeds to the `ItemCollector` through `OnTriggerEnter`. Last, it holds the button for 240 frames and checks both planks arrived. `LeftClickWithTheHookOnAHookableItemCollectsItAndCountsIt` moves the player to (5, 0, 5) and zeroes `externalVelocity` so the camera holds still. It puts a plank tagged `PickupHook` 2 m along `camera.forward` and checks that a two-frame click takes it and raises `Stat_player_hookCount` by one.

Both tests only show that the hook takes what it should. Neither shows that it leaves alone what it should not. The suite would still pass if the click took every item in any direction, or if the hook stayed out in the water whenever its catch area was empty. Those are the failures a rewrite of the hook's pickup path would most likely bring in, so they are what I want pinned down.

The first gap is the empty throw. I would throw into the sea, confirm the collector's `collectedItems` starts empty, and hold the button for 240 frames, the same 60 + 180 the two-plank test uses for the same 8 m distance. Then the hook must be back in hand, `throwableObject` must again be parented to `throwable.transform`, and the inventory must hold zero planks. An empty catch is probably the more common case in play, and it follows a separate path wherever the collector hands its items to the inventory.

The second gap is a click that must leave the item lying. I see two reasons the hook should leave an item. It may lack the `PickupHook` tag, or it may lie beyond the player's reach. Both use the same set-up and the same four assertions: the hook is still in hand, zero planks are in the inventory, the plank's `activeSelf` stays true, and the hook stat is unchanged. That fits a theory with inline data better than two copies of a method. The rows are (2, "Untagged") and (20, "PickupHook"). The first keeps the distance of the successful test and changes only the tag. The second keeps the tag and changes only the distance, so each row differs from the passing case in exactly one respect.

Take the first row as an example. With the camera at (5, eye height, 5), the plank lies 2 m ahead, exactly where the successful test puts its plank, but with the default tag. In the successful test the two frames end with the plank inactive and the count at `hooked + 1`. In this row the plank should stay active, the inventory should stay at 0 and the count should stay at `hooked`. In the second row the plank is tagged but lies 20 m ahead. A click that is probably checked against a use distance of a few metres should never reach it.

I keep `Assert.True(throwable.InHand)` in the new theory on purpose. With the button held for two frames and never released, the hook is probably charging a throw rather than throwing, since the throw test only shows `InHand` false after the release. So a hook that wrongly flew off on the click itself would be caught too.

To share the set-up, I move the throw into a helper that returns the `ItemCollector` of the hook's head. The helper adds the pickup manager, clicks and releases, and drops the head into the sea. It keeps the `Assert.False(throwable.InHand)` and `Assert.True(throwable.InWater)` checks, so the two-plank test loses none of its assertions; they just run inside the helper.

The construction of a networked floating plank moves into a second helper that takes the object index. The two-plank loop then becomes a call per index, and the indices stay 90000 and 90001 as before. A third helper holds the "fallen through the raft, at rest at the surface" set-up and returns `CameraTransform`. The comment that explains why the camera holds still moves with it.

I considered folding the surface position into `HookInHand`. I decided against it because the throw tests measure the sea position from `player.transform.position` as the start leaves it. Moving the player there would change where "8 m out" lands, even if probably harmlessly. A separate helper keeps each test's starting point exactly as it is.

I also considered a [Theory] over the throw to cover zero and two planks. That would bend the two-plank test's final `Assert.Empty(collector.collectedItems)` and its `Assert.Equal(2, ...)` into parameters and make the successful case harder to read. The empty case needs only half the checks, so a short separate fact is clearer.

I thought about whether the 240-frame wait holds for an empty hook. The head is pulled back over the same distance, and an empty catch should not slow it, so 240 frames is at least as generous as in the loaded case. If the engine reels an empty hook faster, the assertion at 240 still holds.

For the theory, `"Untagged"` is Unity's default tag, so setting it explicitly changes nothing about the object. It only makes the row read clearly next to the tagged one. The 20 m row stays on the `camera.forward` line, so the only thing that can keep the click from taking it is distance. Nothing blocks the line in between, since the scene holds nothing else along it.

The public names of the existing facts stay as they are, along with their disposal of keybinds and the Steam shutdown. The helpers are static and private to the class, like `Select`, `HookInHand`, `Plank` and `HookCount`, so nothing outside the class can depend on them. Every call inside the helpers is one the file already makes in the same way: `SceneFile.Add`, `Host.SetKey`, `Frames`, `NetworkIDManager.AddNetworkID` and `SendMessage`. `Theory` and `InlineData` come from the xUnit namespace already imported.

In the end the suite pins down both halves of the hook: it takes what it should, and it leaves what it should not. The empty throw shows that the pull-back finishes and re-parents the head with nothing to deliver. The theory rows show that the click respects both the tag and the reach. Any later case can reuse the throw, the catch and the surface set-up instead of copying them.

@@ -61,11 +61,10 @@
 		return go;
 	}
 
-	[Fact]
-	public void HookThrownAndPulledBackBringsTheTwoFloatingItemsItCaughtIntoTheInventory()
+	// Throws the hook with a click and lets its head fall into the sea 8 m out, with the managers' pickup
+	// manager (another part of the start's scene) in place to take in what it brings back.
+	static ItemCollector ThrowIntoTheSea(Network_Player player, Throwable throwable)
 	{
-		Network_Player player = HookInHand(out Throwable throwable, out Item_Base plank);
-		// The managers' pickup manager (another part of the start's scene).
 		SceneFile.Add<PickupObjectManager>(SceneFile.Root("PickupObjectManager")).gameObject.SetActive(true);
 		Host.SetKey(KeyCode.Mouse0, true);
 		Frames(1);
@@ -73,20 +72,32 @@
 		Frames(1);
 		Assert.False(throwable.InHand);
 
-		// The engine's part: the head falls into the sea 8 m out, and its catch area touches two planks.
+		// The engine's part: the head falls into the sea.
 		Vector3 sea = player.transform.position + new Vector3(0f, 0f, 8f);
 		throwable.throwableObject.position = new Vector3(sea.x, -0.2f, sea.z);
 		Frames(1);
 		Assert.True(throwable.InWater);
-		ItemCollector collector = throwable.throwableObject.GetComponentInChildren<ItemCollector>();
+		return throwable.throwableObject.GetComponentInChildren<ItemCollector>();
+	}
+
+	// A networked plank floating at the hook's head, as the sea's spawner holds it, touched by its catch area.
+	static void Catch(ItemCollector collector, Item_Base plank, Throwable throwable, uint objectIndex)
+	{
+		PickupItem_Networked floating = Plank(plank, throwable.throwableObject.position).AddComponent<PickupItem_Networked>();
+		floating.GetComponent<PickupItem>().networkID = floating;
+		floating.ObjectIndex = objectIndex;
+		NetworkIDManager.AddNetworkID(floating);
+		collector.SendMessage("OnTriggerEnter", floating.GetComponent<Collider>());
+	}
+
+	[Fact]
+	public void HookThrownAndPulledBackBringsTheTwoFloatingItemsItCaughtIntoTheInventory()
+	{
+		Network_Player player = HookInHand(out Throwable throwable, out Item_Base plank);
+		// The head falls into the sea, and its catch area touches two planks.
+		ItemCollector collector = ThrowIntoTheSea(player, throwable);
 		for (uint i = 0; i < 2; i++)
-		{
-			PickupItem_Networked floating = Plank(plank, throwable.throwableObject.position).AddComponent<PickupItem_Networked>();
-			floating.GetComponent<PickupItem>().networkID = floating;
-			floating.ObjectIndex = 90000 + i;
-			NetworkIDManager.AddNetworkID(floating);
-			collector.SendMessage("OnTriggerEnter", floating.GetComponent<Collider>());
-		}
+			Catch(collector, plank, throwable, 90000 + i);
 		Assert.Equal(2, collector.collectedItems.Count);
 
 		Host.SetKey(KeyCode.Mouse0, true);
@@ -99,20 +110,39 @@
 		Assert.Empty(collector.collectedItems);
 	}
 
+	[Fact]
+	public void HookPulledBackWithNothingCaughtComesBackEmptyHanded()
+	{
+		Network_Player player = HookInHand(out Throwable throwable, out Item_Base plank);
+		ItemCollector collector = ThrowIntoTheSea(player, throwable);
+		Assert.Empty(collector.collectedItems);
+
+		Host.SetKey(KeyCode.Mouse0, true);
+		Frames(240);
+		Assert.True(throwable.InHand);
+		Assert.Same(throwable.transform, throwable.throwableObject.parent);
+		Assert.Equal(0, player.Inventory.GetItemCount("Plank"));
+	}
+
 	// The player's hook stat as the achievement handler counts it.
 	static int HookCount()
 	{
 		return (int)typeof(AchievementHandler).GetField("Stat_player_hookCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 	}
 
+	// The player, fallen through the raft, at rest at the surface: the camera, at eye height, holds still.
+	static Transform AtTheSurface(Network_Player player)
+	{
+		player.transform.position = new Vector3(5f, 0f, 5f);
+		player.PersonController.externalVelocity = Vector3.zero;
+		return player.CameraTransform;
+	}
+
 	[Fact]
 	public void LeftClickWithTheHookOnAHookableItemCollectsItAndCountsIt()
 	{
 		Network_Player player = HookInHand(out Throwable throwable, out Item_Base plank);
-		// The player, fallen through the raft, at rest at the surface: the camera, at eye height, holds still.
-		player.transform.position = new Vector3(5f, 0f, 5f);
-		player.PersonController.externalVelocity = Vector3.zero;
-		Transform camera = player.CameraTransform;
+		Transform camera = AtTheSurface(player);
 		GameObject hookable = Plank(plank, camera.position + camera.forward * 2f);
 		hookable.tag = "PickupHook";
 		int hooked = HookCount();
@@ -125,4 +155,25 @@
 		Assert.False(hookable.activeSelf);
 		Assert.Equal(hooked + 1, HookCount());
 	}
+
+	// The hook leaves an item it may not take: one without the hookable tag, or one beyond the player's reach.
+	[Theory]
+	[InlineData(2f, "Untagged")]
+	[InlineData(20f, "PickupHook")]
+	public void LeftClickWithTheHookLeavesAnItemItMayNotTake(float distance, string tag)
+	{
+		Network_Player player = HookInHand(out Throwable throwable, out Item_Base plank);
+		Transform camera = AtTheSurface(player);
+		GameObject lying = Plank(plank, camera.position + camera.forward * distance);
+		lying.tag = tag;
+		int hooked = HookCount();
+		Frames(1);
+
+		Host.SetKey(KeyCode.Mouse0, true);
+		Frames(2);
+		Assert.True(throwable.InHand);
+		Assert.Equal(0, player.Inventory.GetItemCount("Plank"));
+		Assert.True(lying.activeSelf);
+		Assert.Equal(hooked, HookCount());
+	}
 }
